The weekly job plan gives no hint which of its seven day columns is the current day. Only Saturday and Sunday stand out, so anyone checking what runs today has to compare the dates in the column titles with the calendar. Today's column should be recognisable at a glance whenever the displayed week contains it, weekends included. Other days should keep their present look.

The seven columns are built one after another with a width of 150 and a title made of the localized day name and the date in `d.M.yyyy` form. The only visual distinction is a `BackgroundColor` of 240, 243, 249, written into the initializers of the Saturday and Sunday columns. Nothing there compares a column's date with the current date, so a week containing today is built just like any other week. The information is already at hand, because each title is computed from `d` plus an offset; when the columns are built, it is just not used for anything but text.

I want the background to carry the hint, since `PlanList` already has that property and the weekend columns rely on it. Putting a marker word into the title would need a new localized text and would lengthen the titles. Overwriting the colour of one column after all seven exist would also work, but then the weekend rule would sit in the initializers and the today rule somewhere else. A small `CreateDayColumn` method that takes the day name and the date keeps title, width and both colour rules together, and the seven calls stay in Monday to Sunday order, which the `DoDay` calls depend on.

The case to decide is today falling on a weekend. Both rules then apply, and today has to win, otherwise the hint would be missing on two days out of seven. So the today check comes first and the weekend tint is the `else` branch. For an ordinary weekday I leave `BackgroundColor` unset, as now, rather than assigning some neutral colour, because the control may have its own default. The comparison uses `day.Date` against `DateTime.Today`, so a time part cannot spoil it. This is the server's date, so a user in a distant time zone may see the neighbouring day marked for some hours; I accept that.

Take the week starting Monday 15.5.2023, opened on Wednesday 17.5.2023. At present the Wednesday column gets only its width and title, and Saturday 20.5.2023 gets 240, 243, 249. With the new method Wednesday gets 255, 248, 220, Saturday keeps its tint, and Monday still has no colour set. Opened on Saturday 20.5.2023, the same week shows Saturday in 255, 248, 220 and Sunday in the weekend tint. If the user moves on to the week of 22.5.2023, no column matches and the plan looks as it does today.

A test should take its dates from `DateTime.Today` rather than fix them. It should pin down that today's column has the new colour on any day of the week, that a weekend day other than today keeps 240, 243, 249, and that a weekday other than today has the same background as a fresh `PlanList`. The titles are worth checking too, since their construction moves into the method. I still have to check in the browser that job entries stay readable on the pale yellow; the control probably paints any column's colour the way it paints the weekend ones.

@@ -62,14 +62,14 @@
                 date.SetData(d);
 
                 // Column indexes 0 to 6 stand for Monday to Sunday, and the DoDay calls below rely
-                // on this order; the weekend columns get a tinted background.
-                plan.PlanList.Add(new PlanList() { Width = 150, Title = Resources.Events.Monday + ": " + d.ToString("d.M.yyyy") });
-                plan.PlanList.Add(new PlanList() { Width = 150, Title = Resources.Events.Tuesday + ": " + d.AddDays(1).ToString("d.M.yyyy") });
-                plan.PlanList.Add(new PlanList() { Width = 150, Title = Resources.Events.Wednesday + ": " + d.AddDays(2).ToString("d.M.yyyy") });
-                plan.PlanList.Add(new PlanList() { Width = 150, Title = Resources.Events.Thursday + ": " + d.AddDays(3).ToString("d.M.yyyy") });
-                plan.PlanList.Add(new PlanList() { Width = 150, Title = Resources.Events.Friday + ": " + d.AddDays(4).ToString("d.M.yyyy") });
-                plan.PlanList.Add(new PlanList() { Width = 150, Title = Resources.Events.Saturday + ": " + d.AddDays(5).ToString("d.M.yyyy"), BackgroundColor = Color.FromArgb(240, 243, 249) });
-                plan.PlanList.Add(new PlanList() { Width = 150, Title = Resources.Events.Sunday + ": " + d.AddDays(6).ToString("d.M.yyyy"), BackgroundColor = Color.FromArgb(240, 243, 249) });
+                // on this order; today's column and the weekend columns get a tinted background.
+                plan.PlanList.Add(CreateDayColumn(Resources.Events.Monday, d));
+                plan.PlanList.Add(CreateDayColumn(Resources.Events.Tuesday, d.AddDays(1)));
+                plan.PlanList.Add(CreateDayColumn(Resources.Events.Wednesday, d.AddDays(2)));
+                plan.PlanList.Add(CreateDayColumn(Resources.Events.Thursday, d.AddDays(3)));
+                plan.PlanList.Add(CreateDayColumn(Resources.Events.Friday, d.AddDays(4)));
+                plan.PlanList.Add(CreateDayColumn(Resources.Events.Saturday, d.AddDays(5)));
+                plan.PlanList.Add(CreateDayColumn(Resources.Events.Sunday, d.AddDays(6)));
 
                 // With no job list, the grids bind empty and the plan shows only the seven day
                 // headers.
@@ -177,6 +177,26 @@
         }
 
         /// <summary>
+        /// Creates the empty column of one day, titled with the day's name and date. Today's column
+        /// gets its own background, which on a weekend takes the place of the weekend tint.
+        /// </summary>
+        static PlanList CreateDayColumn(string dayName, DateTime day)
+        {
+            PlanList column = new PlanList() { Width = 150, Title = dayName + ": " + day.ToString("d.M.yyyy") };
+
+            if (day.Date == DateTime.Today)
+            {
+                column.BackgroundColor = Color.FromArgb(255, 248, 220);
+            }
+            else if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                column.BackgroundColor = Color.FromArgb(240, 243, 249);
+            }
+
+            return column;
+        }
+
+        /// <summary>
         /// Adds the job's runs on date d to one day column: a single fixed run time and,
         /// independently, a repeating series between start and end, so one job can produce both
         /// kinds of entries.
